The walkable grid can only be built once. It is made on the first GetInstance call, and then every object tagged Generate_Grid is deactivated. If the level changes afterwards (a new floor object, a different node spacing, a reloaded area), there is no way to get a fresh grid. Constructing a new one finds no tagged objects and comes out empty. I need a public Rebuild call that regenerates the shared grid from the current scene. It should take an option to block the same spots that were disabled on the old grid, so obstacles are not silently lost.

Today the whole node graph is produced inside the constructor. It calls FindGameObjectsWithTag("Generate_Grid"), runs placeNodes on each result, links the nodes with createGraphs and connectGraphs, and then calls FindGameObjectsWithTag a second time to SetActive(false) every tagged object. GetInstance creates that object only when _instance is null, and nothing ever sets _instance back to null. The header comment states this plainly: all of the work runs once, on the first GetInstance call, and the grid reflects the scene as it was then.

Once that first call is made, the grid is frozen. The obvious way around it fails. The constructor is public, so a caller could write new GenerateGrid(), but by then every tagged object is inactive. FindGameObjectsWithTag only returns active objects, so the new instance would call placeNodes on nothing and end with an empty Grids list. It would also not replace the shared instance. Every later findClosestNode on it would return null, and disableClosestNode would throw on node.disable().

The class already has the piece needed to fix this. The planes field is declared and initialised in the constructor but never filled. Keeping the tagged objects in it lets a rebuild reactivate them, and then the normal constructor path finds them again. I will fill planes in the first loop, next to the placeNodes call. The deactivation loop will then walk planes instead of querying the tag a second time. Nothing runs between the two queries that could change which objects are active or tagged, so the deactivated set is exactly the set that was built. The existing comment about deactivation coming last stays true; I only add a line saying why the objects are kept.

The feature itself is a static Rebuild(bool keepDisabledNodes) next to GetInstance. If an instance exists, Rebuild reactivates the objects in its planes, clears that list, and drops the instance. It then calls GetInstance, which runs the unchanged constructor against the current scene. That means the rebuild also reads GameController.NodeDistance again. It will pick up any tagged objects that appeared since the first build, and it skips any that are gone. I considered having Rebuild call the constructor directly and assign _instance itself, but going through GetInstance keeps the lazy path as the only place that constructs the shared instance.

Objects destroyed since the first build are still referenced from planes. Unity's overloaded equality makes a destroyed object compare equal to null, so the reactivation loop checks obj != null before calling SetActive(true). A destroyed floor then simply drops out of the new grid instead of throwing. The reactivation helper sits at the end of the class as a private method beside findGridTracker, the other helper that works with the tagged objects.

The option to keep disabled nodes needs some state, because disabling a node has no lasting record in this class. disableClosestNode finds a node and calls disable() on it, and the node objects are thrown away with the old grid. I cannot ask a node whether it is disabled without relying on Node members I have not checked. Recording the input instead is both safer and more useful. disableClosestNode will append pos to a new _disabledPositions list after node.disable() succeeds, so a call that throws on an empty grid records nothing. On rebuild, each recorded point goes through disableClosestNode again on the new instance. This blocks whichever new node is now closest to the same spot, which is what an obstacle standing at that spot needs even when the spacing has changed. Because the replay goes through disableClosestNode, the new instance records the points too, so they survive further rebuilds.

There are two edge cases in the replay. If the rebuilt scene has no tagged objects, Grids is empty and findClosestNode returns null, so disableClosestNode would throw. I only replay when grid.Grids.Count is above zero. The second case is when Rebuild is called before any instance exists. Then there is nothing to restore and the disabled list is empty, so Rebuild behaves like GetInstance and returns the freshly built grid. With keepDisabledNodes false, the new grid starts with every node enabled, which is what a full reload wants.

Here is a worked example. Take a single tagged plane centred at the origin, 10 by 10, with spacing 1.5. Today placeNodes gives width and height of (int)(10/1.5)+1 = 7, so 49 nodes start at -5 + (10 % 1.5)/2 = -4.5 and step by 1.5. A call to disableClosestNode at (-4.5, 0, -4.5) disables node 0. If GameController.NodeDistance later becomes 2.0, GetInstance still returns the 49-node grid, and new GenerateGrid() returns an empty one. With the new code, Rebuild(true) reactivates the plane and builds (int)(10/2)+1 = 6 columns and rows, 36 nodes starting at -5 + (10 % 2)/2 = -5. It then replays (-4.5, 0, -4.5), which lands on the node at (-5, -5), node 0 again.

A second example covers larger scenes. The two-grid scene that gives 231 and 264 nodes would rebuild to the same counts if nothing in it changed, since placeNodes and the linking are untouched. After Rebuild(false), findClosestNode for a point that was disabled returns a node that is not disabled. After Rebuild(true), the node returned for that point is disabled again, and no connection in either grid leads to it.

Callers need to know one thing about references. The game controller keeps its own reference to the Grids list, and the path generator keeps a reference to the instance itself, both probably fetched once at start-up. After a rebuild those references still point at the old graph. The old graph is intact but no longer shared, and its tagged objects are active again until the new constructor deactivates them. So whoever calls Rebuild must have those components fetch GetInstance again. I will say this in the doc comment on Rebuild instead of trying to track every holder from here.

I will not add a parameterless overload or any way to rebuild only one tagged object. The feature is a full regenerate with one choice about obstacles. A per-object rebuild would need the edge links made in connectGraphs to be undone, and the present Line objects give no way to do that.

Several comments have to change so they stay true. The file header must stop saying everything runs once, and must describe the remembered objects and the rebuild. The _instance summary must say the instance can be replaced and reflects the scene as of its own build. The planes field gets a summary explaining why it holds objects after they are deactivated. The new list of disabled points gets its own summary.

A test should pin down four things. Rebuild after the first build gives the same node counts per grid as before. Rebuild(true) leaves the node nearest each earlier disableClosestNode point disabled, with no connections pointing to it. Rebuild(false) leaves it enabled. GetInstance returns the same object as Rebuild until the next rebuild. A further test should check that a tagged object destroyed between builds is skipped without an exception.

@@ -3,8 +3,10 @@
  * from the GameController, and serves nearest-node lookups on it. Each tagged object's collider
  * bounds become one GridTracker holding a row-major grid of nodes. Lines then join each node to
  * nearby nodes in its own grid, and further Lines join the outer edges of different grids. The
- * tagged objects are then deactivated. All of this runs once, when GetInstance first creates the
- * instance.
+ * tagged objects are then deactivated but remembered. All of this runs when GetInstance first creates
+ * the instance, and again whenever Rebuild replaces it: the remembered objects are reactivated so
+ * they can be found by tag once more, and the points passed to disableClosestNode can optionally
+ * be disabled again on the new grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 	public class GenerateGrid
 	{
 		/// <summary>
-		/// Lazily created by GetInstance; the grid reflects the scene as it was on that first call.
+		/// Lazily created by GetInstance and replaced by Rebuild; the grid reflects the scene as it
+		/// was when the current instance was built.
 		/// </summary>
 		private static GenerateGrid _instance;
 		/// <summary>
@@ -23,7 +26,16 @@
 		/// default with GameController.NodeDistance.
 		/// </summary>
 		private float _nodeDistance = 1.5f;
+		/// <summary>
+		/// The tagged objects this grid was built from. They are deactivated after the build and
+		/// reactivated by Rebuild, which needs them active to find them by tag again.
+		/// </summary>
 		private List<GameObject> planes;
+		/// <summary>
+		/// Every point passed to disableClosestNode, in call order, so Rebuild can block the same
+		/// spots on the new grid.
+		/// </summary>
+		private List<Vector3> _disabledPositions = new List<Vector3> ();
 		public List<GridTracker> Grids;
 		public List<Vector3> Raycasts;
 
@@ -36,6 +48,7 @@
 			_nodeDistance = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ().NodeDistance;
 			foreach (GameObject obj in GameObject.FindGameObjectsWithTag("Generate_Grid"))
 			{
+				planes.Add(obj);
 				placeNodes(obj);
 			}
 			// Edge links need every grid's nodes to exist, so connectGraphs runs only after all
@@ -43,7 +56,8 @@
 			createGraphs ();
 			connectGraphs ();
 			// Deactivation comes last because FindGameObjectsWithTag only returns active objects.
-			foreach (GameObject obj in GameObject.FindGameObjectsWithTag("Generate_Grid")) {
+			// The objects stay in planes, because once inactive they can no longer be found by tag.
+			foreach (GameObject obj in planes) {
 				obj.SetActive (false);
 			}
 		}
@@ -56,10 +70,38 @@
 			return _instance;
 		}
 
+		/// <summary>
+		/// Throws away the shared grid and builds a new one from the current scene, reading the
+		/// node spacing from the GameController again. The objects the old grid was built from are
+		/// reactivated first so they are found by tag; destroyed ones are skipped. With
+		/// keepDisabledNodes, every point given to disableClosestNode on the old grid is disabled
+		/// again on the new one. Anything holding the old instance or its Grids list has to fetch
+		/// GetInstance again afterwards.
+		/// </summary>
+		public static GenerateGrid Rebuild(bool keepDisabledNodes)
+		{
+			List<Vector3> disabled = new List<Vector3> ();
+			if (_instance != null) {
+				disabled = _instance._disabledPositions;
+				_instance.restorePlanes ();
+				_instance = null;
+			}
+			GenerateGrid grid = GetInstance ();
+			// With no grids findClosestNode returns null, so there is nothing to disable.
+			if (keepDisabledNodes && grid.Grids.Count > 0) {
+				foreach (Vector3 pos in disabled) {
+					grid.disableClosestNode (pos);
+				}
+			}
+			return grid;
+		}
+
 		public void disableClosestNode(Vector3 pos)
 		{
 			Node node = findClosestNode (pos);
 			node.disable ();
+			// Recorded after the node is disabled, so a failed call leaves nothing to replay.
+			_disabledPositions.Add (pos);
 		}
 
 		private void placeNodes(GameObject obj)
@@ -288,6 +330,17 @@
 			return null;
 		}
 
+		private void restorePlanes()
+		{
+			foreach (GameObject obj in planes) {
+				// Objects destroyed since the build compare equal to null and are skipped.
+				if (obj != null) {
+					obj.SetActive (true);
+				}
+			}
+			planes.Clear ();
+		}
+
 
 
 
